Leaving the notes page does not reliably respect what the driver typed. If the page disappears and comes back mid-edit, the typing is forgotten: Cancel asks nothing and leaves the unsaved text on the note. Clearing an existing note and going back silently restores it, while typing something and undoing it still prompts. Repeated taps can also start leaving twice.

Cancel and back should ask exactly when the note differs from what was first shown, with a removal question for an emptied note. Blank text counts as no note. Answering no must restore the original, and only one attempt to leave should run at a time.

The page decides whether there is anything to save from `IsDirty`, and that flag records events where it ought to record a state. `OnTextChanged` sets it to true on any change, and `OnAppearing` sets it to false each time the page appears. Neither looks at the text itself, so the flag can be wrong in both directions.

The worse direction is forgetting. `OnAppearing` is not a one-time call: it runs again when a page pushed on top goes away, and Xamarin.Forms on Android by default also raises it when the app resumes. A driver who types half a note, answers a phone call and returns therefore has edited text on screen and a flag that says nothing was edited.

Take a note that starts as "Ring twice" and is changed to "Ring twice at gate" before the page reappears. On Cancel, `saveChanges` is the non-empty check and `IsDirty`, so it comes out false and no question is asked. The else branch then restores `OriginalNoteText` only if `IsDirty`, which is also false. The page pops and listeners receive the note, most likely still carrying "Ring twice at gate", because the editor is probably bound two-way to `NoteText`. The unsaved text goes out without anyone having agreed to it.

The second fault is the emptied note. With "Ring twice" cleared to an empty string, the non-empty check makes `saveChanges` false even though `IsDirty` is true. The old text goes back onto the note without a word. Someone who cleared the note in order to remove it, then pressed back, finds it still there. The opposite nuisance also exists: typing one letter and deleting it leaves the flag true, so the page asks about saving a text identical to the original.

All three come from the same source, so I want one answer to one question: does the editor text differ from the text the page first showed? I put that in `HasNoteChanges`, which compares `velrodexEditor.Text` with `OriginalNoteText` by ordinal equality. `IsDirty` stays, since it is not declared here and other code probably reads it, but it is now assigned from that comparison both when the text changes and when the page appears.

A smaller remedy would be to clear the flag only on the first appearance. That cures the forgotten edit, yet typing and undoing would still prompt, and the emptied note would still be dropped silently. Comparing texts costs very little for a note and settles the first two without any history to keep correct; the emptied note then only needs its exclusion taken out of the prompt condition.

The comparison needs one softening. The page already treats whitespace-only text as no note when adding, with listeners receiving null. So null, an empty string and "   " should all count as the same absence of a note. Without that, a fresh note whose text starts as null would look changed as soon as a letter was typed and deleted, because the editor then holds an empty string. The consequence is that typing only spaces into an empty note no longer prompts, which is right, as saving it would yield nothing.

The baseline also has to be correct. The original text is captured at construction, before binding, but there is a page type that derives from `NotesPage`, and a derived constructor could plausibly bind another note or adjust the text afterwards. Today anything that happens before the first appearance does not count as an edit, and I want to keep that. So the first appearance retakes `OriginalNoteText` from the bound note, and `hasAppeared` prevents later appearances from moving it. If the text was altered between construction and display, a discard now goes back to what the user first saw.

With a trustworthy comparison, the cancel path asks whenever `HasNoteChanges` is true. For remaining text the wording stays "Do you want to save changes?". That wording is vague when the editor is blank, because saying yes there removes the note, so that case gets "The note is empty. Do you want to remove it?". For the cleared "Ring twice", yes now goes through the add path and listeners get null; no puts "Ring twice" back. Replacing the text with only spaces gets the removal question as well.

The discard step should not depend on the flag either. It checks the note's own `NoteText` against `OriginalNoteText` and writes back only if they differ. This covers the blank cases where nothing was asked: a null note that picked up "   " is handed back as null. An untouched note is not assigned at all, so any change notification on it stays quiet. For the interrupted example, the reappearance leaves `IsDirty` true, Cancel prompts, and answering no returns the note as "Ring twice".

The remaining gap is re-entry. `PressBackButton` calls `OnCancel`, which awaits a prompt and then a pop, and nothing stops a second press from starting the whole sequence again during either wait. That could stack a second question or request a second pop, which might take away the page underneath. The Add button is exposed to the same overlap, so a guard on Cancel alone would be half a fix.

Both handlers therefore go through `LeaveOnce`, which ignores a call while `isLeaving` is set. For this to work the handlers need something awaitable, so their bodies become task-returning methods and the `async void` handlers only start them. This matters for the yes answer in particular: the cancel path must await `SaveAndClose` directly, since calling `OnAddNote` from inside the guard would be ignored and the page would never close. The flag is cleared in a finally block, so a failing prompt or pop does not leave the page with dead buttons.

What callers rely on should hold. The program constructs the page with a note and subscribes to `MobileNotesChanged`, and both remain as they are. A discard still pops first, then raises the event with the page as sender and the note object, not null. A yes still forwards the original sender to the saving step. The access levels of the existing members do not change, and the new ones are private, so the derived page cannot collide with them.

A test should pin the sequence rather than the flag: show "Ring twice", change it, raise the appearance again, cancel, answer no, and expect one prompt and the original text in the event. Beside it belong the cleared note with both answers, the type-and-undo case with no prompt, spaces in an initially null note coming back as null, and two back presses while the prompt is pending producing a single prompt and a single pop. The prompt and navigation calls probably need stand-ins for that, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Edits one MobileNote held as the page's binding context and reports the result through
- * MobileNotesChanged, either before or after popping the page. Text changes in the editor set
- * IsDirty, and OnAppearing clears it. The back button and the Cancel button share one path, which
- * may ask whether to save and then reuse the add path. A blank note is reported as null. On phones
+ * MobileNotesChanged, either before or after popping the page. IsDirty tells whether the editor
+ * text differs from the text first shown, however often the page reappears. The back button and
+ * the Cancel button share one path, which asks before a changed or emptied note is left and may
+ * then reuse the add path. Only one attempt to leave runs at a time. A blank note is reported as
+ * null. On phones
  * the page is set to portrait, and the navigation service is called again when the page
  * disappears.
  */
 using System;
+using System.Threading.Tasks;
 using Brironix.VelroDex.Delivery.Objects;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -25,10 +28,14 @@
         public event EventHandler<MobileNotesChangedEventArgs>? MobileNotesChanged;
         INavigationPage? navPage;
         /// <summary>
-        /// Captured before binding, so the cancel path can put this text back on the bound note
-        /// when edits are discarded.
+        /// Captured before binding and taken again when the page first appears. Edits are measured
+        /// against this text, and the cancel path puts it back on the bound note when they are
+        /// discarded.
         /// </summary>
         private string? OriginalNoteText { get; set; }
+        private bool hasAppeared;
+        // True from the first press of Add, Cancel or back until that attempt has finished.
+        private bool isLeaving;
         public NotesPage() : this(new MobileNote())
         {
         }
@@ -58,7 +65,16 @@
         }
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            IsDirty = true;
+            IsDirty = HasNoteChanges();
+        }
+
+        private bool HasNoteChanges()
+        {
+            // A blank note is reported as null, so all blank texts count as the same missing note.
+            if (string.IsNullOrWhiteSpace(velrodexEditor.Text) && string.IsNullOrWhiteSpace(OriginalNoteText))
+                return false;
+
+            return !string.Equals(velrodexEditor.Text, OriginalNoteText, StringComparison.Ordinal);
         }
 
         public override void PressBackButton()
@@ -67,6 +83,28 @@
             OnCancel(this, EventArgs.Empty);
         }
         async void OnAddNote(object sender, EventArgs e)
+        {
+            await LeaveOnce(() => SaveAndClose(sender));
+        }
+
+        private async Task LeaveOnce(Func<Task> leave)
+        {
+            // A second press while the prompt or the pop is still pending is ignored.
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+
+        private async Task SaveAndClose(object sender)
         {
             MobileNote mobileNote = (MobileNote)BindingContext;
             // Whitespace-only text such as "   " trims to empty, so listeners receive null instead
@@ -81,33 +119,51 @@
         }
         async void OnCancel(object sender, EventArgs e)
         {
+            await LeaveOnce(() => ConfirmAndClose(sender));
+        }
+
+        private async Task ConfirmAndClose(object sender)
+        {
             this.velrodexEditor.ClearFocus();
 
-            // The prompt appears only for non-empty text that was edited. An emptied note skips
-            // the prompt and goes straight to discard.
-            bool saveChanges = !string.IsNullOrEmpty(velrodexEditor.Text) && IsDirty;
+            bool saveChanges = HasNoteChanges();
 
             if (saveChanges)
-                saveChanges = await Alert.DisplayAlertPrompt("Confirm", "Do you want to save changes?", "Yes", "No");
+            {
+                // Saving an emptied note removes it, so that case gets its own question.
+                string question = string.IsNullOrWhiteSpace(velrodexEditor.Text)
+                    ? "The note is empty. Do you want to remove it?"
+                    : "Do you want to save changes?";
+                saveChanges = await Alert.DisplayAlertPrompt("Confirm", question, "Yes", "No");
+            }
 
+            // Already inside LeaveOnce, so the add path is awaited directly, not through OnAddNote.
             if (saveChanges)
-                OnAddNote(sender, e);
+                await SaveAndClose(sender);
             else
-            {
-                MobileNote mobileNote = (MobileNote)BindingContext;
-                // Listeners still receive the note object, not null, when edits are discarded.
-                if (IsDirty)
-                    mobileNote.NoteText = this.OriginalNoteText;
-                await PopOnNavigation(true);
-                this.MobileNotesChanged?.Invoke(this, new MobileNotesChangedEventArgs(mobileNote));
-            }
+                await DiscardAndClose();
+        }
+
+        private async Task DiscardAndClose()
+        {
+            MobileNote mobileNote = (MobileNote)BindingContext;
+            // Listeners still receive the note object, not null, when edits are discarded.
+            if (mobileNote.NoteText != this.OriginalNoteText)
+                mobileNote.NoteText = this.OriginalNoteText;
+            await PopOnNavigation(true);
+            this.MobileNotesChanged?.Invoke(this, new MobileNotesChangedEventArgs(mobileNote));
         }
         
         protected override void OnAppearing()
         {
-            // Cleared on each appearance, so only text changes after the page shows count as
-            // edits.
-            IsDirty = false;
+            // Only the first appearance sets the text that edits are measured against. Later ones,
+            // such as a return from the background, must not forget what was typed.
+            if (!hasAppeared && BindingContext is MobileNote shownNote)
+            {
+                OriginalNoteText = shownNote.NoteText;
+                hasAppeared = true;
+            }
+            IsDirty = HasNoteChanges();
 
             base.OnAppearing();
 
